Dashboard items carry a row, a column and spans, but nothing in the model can say whether two of them are placed on the same cells. A layout with one widget sitting on top of another loads and saves without any way to notice.

We want to be able to ask whether two items collide, which items in a collection collide with a given one, and which items across a whole dashboard collide, with widgets and filter entries judged separately. Items kept out of the canvas or without a positive span never collide. Saved files and existing behaviour must stay unchanged.

The placement of a dashboard item is four plain integers. Column, ColumnSpan, Row and RowSpan are auto-properties marked as XML attributes, and the documentation on the spans only says how many columns or rows the item occupies. Nothing relates one item's numbers to another's. The collection type that holds the items adds a ColumnCount and a RowCount to a list and nothing more, so it knows the size of a screen but not whether its contents fit together.

That matters because the numbers arrive unverified. The web serializer copies Column and ColumnSpan straight from a widget's container bounds, so whatever the source holds ends up in the item. If two widgets claim the same cells, the model accepts both silently, and any caller that cares has to write its own rectangle arithmetic. That arithmetic is short but easy to get wrong at the edges, which is a good reason to keep it next to the properties it reads.

I start with a pairwise question on the item itself, OverlapsWith, and build the rest on it. Two ranges share a cell when each one starts before the other ends, and the end is the start plus the span, not included. Applying that to rows and to columns gives four strict comparisons. A useful property is that it does not matter whether rows and columns count from zero or from one, since only differences count. The present lines do not settle which base is used, so I avoid any check that would depend on it.

Take an item at Row 1, Column 1 with RowSpan 2 and ColumnSpan 4, and a second at Row 2, Column 4 with the same spans. Today the model holds both and offers no answer about them. With the new method, 1 is less than 4 and 2 is less than 3 for the rows, and 1 is less than 8 and 4 is less than 5 for the columns, so the answer is true: they share the cell at row 2, column 4. Move the second item to Column 5 and the last comparison becomes 5 less than 5, which is false. Neighbours that merely touch are therefore not reported.

Spans need care, because an int property that nobody sets is 0. The four comparisons alone would mislead here: an item at Column 3 with ColumnSpan 0 lies strictly inside one that starts at Column 2 with ColumnSpan 4, since 3 is less than 6 and 2 is less than 3. That would report a collision for an item that occupies nothing. So a separate question, CoversAnyCell, comes first, and it demands that both spans be greater than zero. Negative spans fall out the same way.

The same question is the right place for IsNotInCanvas. The web deserializer already treats items with that flag as something to leave out when it walks widgets, so it would be odd for such an item to block a place on the canvas. An item with the flag set covers no cells whatever its spans say. I state this in the documentation of the flag and of both spans, because someone who sets those properties now also decides whether the item takes part in overlap results.

An item must not collide with itself, otherwise every item in a collection would be reported. I settle that by reference and not by Id. Comparing Ids looks tempting, but an unset Guid is empty, and two items that both lack an Id would then hide a genuine collision. The cost is that a caller who tests a new position with a fresh object carrying the same Id will also get the old object back, and has to discount it. The same instance added twice to one collection is likewise not reported against itself, which I accept.

On the collection I want two forms. GetItemsOverlapping takes an item and returns the members that collide with it, which suits a caller about to add or move something, and the item need not be a member. GetOverlappingItems takes nothing and returns every member that collides with some other member. I return the items and not a bare yes or no, since a caller who learns that there is a collision will next want to know where. Both keep the collection's order, and a colliding item appears once however many others it hits.

For a full dashboard there is a wrinkle: DashboardSettings holds widgets in Layout and filter entries in FilterLayouts. The second probably describes the filter panel, a grid of its own, so a filter entry and a widget with equal coordinates are not on top of each other. The method there asks each collection separately and joins the answers, widgets first. If filter entries are commonly flagged as outside the canvas, they will simply drop out of the result; whether that happens still has to be checked.

I considered rejecting a colliding item on insertion, or moving it to a free place. Both would change what happens to layouts that load today, and an item's position is often set after the object exists, so a check at insertion would see half-filled values. A query that reports and alters nothing leaves the decision with the caller.

Everything new is a method, and that is deliberate. XmlSerializer writes public properties and fields, so a settable property could have leaked into saved files, while methods cannot. The attributes on the existing properties stay as they are. The cost of the full search is quadratic in the number of items, at most 10,000 pair checks for 100 items, which is harmless at dashboard sizes. The Linq calls need no new import if the namespace is already brought in, as the file's imports do.

Tests should pin the shared-cell pair and the touching pair above, in both directions of the call, plus items that share rows but not columns. They should cover a zero span lying inside another item, the canvas flag, and an item compared with itself. For a dashboard, a widget and a filter entry at the same coordinates must give an empty result, and two colliding widgets must both come back in order. A serialized item should also contain no new elements.

@@ -110,7 +110,8 @@
         public int Column { get; set; }
 
         /// <summary>
-        /// Total Number of columns occupied by the Dashboard item
+        /// Total Number of columns occupied by the Dashboard item. An item whose span is zero or
+        /// less covers no grid cells and never overlaps another item.
         /// </summary>
         [XmlAttribute]
         public int ColumnSpan { get; set; }
@@ -228,7 +229,8 @@
         public bool IsMasterFilter { get; set; }
 
         /// <summary>
-        /// Adding values to Knockout Template to map with Canvas
+        /// Adding values to Knockout Template to map with Canvas. An item with this flag set covers
+        /// no grid cells and never overlaps another item.
         /// </summary>
         public bool IsNotInCanvas { get; set; }
 
@@ -266,7 +268,8 @@
         public int Row { get; set; }
 
         /// <summary>
-        /// Total Number of rows occupied by the Dashboard item
+        /// Total Number of rows occupied by the Dashboard item. An item whose span is zero or less
+        /// covers no grid cells and never overlaps another item.
         /// </summary>
         [XmlAttribute]
         public int RowSpan { get; set; }
@@ -338,6 +341,37 @@
         }
         #endregion
 
+        #region [Placement]
+        /// <summary>
+        /// Tells whether the item covers any grid cells. An item kept out of the canvas, or one
+        /// without a positive row and column span, covers none.
+        /// </summary>
+        /// <returns><b>true</b> if at least one cell is covered; otherwise, <b>false</b>.</returns>
+        public bool CoversAnyCell()
+        {
+            return !this.IsNotInCanvas && this.RowSpan > 0 && this.ColumnSpan > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this item and another one cover at least one common grid cell. Items that
+        /// only touch along an edge do not overlap, and an item never overlaps itself.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns><b>true</b> if a cell is shared; otherwise, <b>false</b>.</returns>
+        public bool OverlapsWith(DashboardItem other)
+        {
+            if (ReferenceEquals(this, other) || !this.CoversAnyCell() || !other.CoversAnyCell())
+                return false;
+
+            // Start plus span is the first row or column after the item, hence the strict
+            // comparisons.
+            return this.Row < other.Row + other.RowSpan
+                && other.Row < this.Row + this.RowSpan
+                && this.Column < other.Column + other.ColumnSpan
+                && other.Column < this.Column + this.ColumnSpan;
+        }
+        #endregion
+
         #region [Methods]
         /// <summary>
         /// XmlSerializer calls ShouldSerialize followed by the property name; returning false means
@@ -389,6 +423,27 @@
         /// </summary>
         [XmlAttribute]
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// Gets the items of this collection that share a grid cell with the given item, in
+        /// collection order. The given item does not have to be part of the collection.
+        /// </summary>
+        /// <param name="item">The item whose place is checked.</param>
+        /// <returns>The overlapping items; empty if the place is free.</returns>
+        public List<DashboardItem> GetItemsOverlapping(DashboardItem item)
+        {
+            return this.Where(other => item.OverlapsWith(other)).ToList();
+        }
+
+        /// <summary>
+        /// Gets every item that shares a grid cell with another item of this collection, in
+        /// collection order.
+        /// </summary>
+        /// <returns>The overlapping items; empty if there are none.</returns>
+        public List<DashboardItem> GetOverlappingItems()
+        {
+            return this.Where(item => this.Any(other => item.OverlapsWith(other))).ToList();
+        }
     }
 
 
@@ -1128,6 +1183,21 @@
 
         #endregion
 
+        #region [Methods]
+
+        /// <summary>
+        /// Gets the items that share a grid cell with another item of the same collection, those of
+        /// Layout first and those of FilterLayouts after them. The two are separate grids, so a
+        /// widget is never compared with a filter entry.
+        /// </summary>
+        /// <returns>The overlapping items; empty if there are none.</returns>
+        public List<DashboardItem> GetOverlappingItems()
+        {
+            return Layout.GetOverlappingItems().Concat(FilterLayouts.GetOverlappingItems()).ToList();
+        }
+
+        #endregion
+
 
     }
 
